Building a scene from the table is slower than it needs to be, and most of that time goes into `Set`. Every scene the code loads is rebuilt from scratch, and the harness and the tests start scenes over and over. Each of the many `Set` calls looks up its component through a LINQ query and its field through a reflection search, even though the same fields on the same component types come back on every load. Scene builds should stop repeating that work. The results must stay the same, including missing components or fields being silently skipped.

`Set` is the workhorse of the table. Almost every serialized value that the scene builders hand to a component goes through it. That includes the connector settings, the revive price and the many `.Set(...)` chains the lobby, economy and card tables make. Each call first runs `go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component)`, which allocates a closure and an enumerator on top of the component array. It then runs `c?.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)`. That is a reflection search by name over the type's fields, and the result is thrown away as soon as the value is written.

The cost repeats because a scene is not built once. `EngineHost.Scenes` maps each name to a builder that runs on every load. The boot code, the SDK tests and the match-level test all register the table and start scenes, and a session moves between the lobby, loading and match scenes many times. Each time, the same pairs are looked up again. "GameConnector" with "typeServer", "hostNameLocal", "port" and so on, and "GameManager" with "diamondRiquirement", resolve to the same `FieldInfo` on every load. The answer depends only on the component's runtime type and the field name, so it can be remembered.

I plan to keep a static map from component type to a map from field name to `FieldInfo`, filled on first use. A small helper does the lookup. It creates the inner dictionary for an unseen type, calls `GetField` with exactly the same binding flags the first time a name is asked for, and stores the result. The result is stored even when it is null. That detail matters: a field name that a component type lacks, or a type coming into the build before one of its fields, must keep being skipped quietly as it is today. Caching the null means the failed search also runs only once. I key on `System.Type` rather than on the component name string. `GetField` is asked of `c.GetType()`, and two types can share a name in different namespaces. Keying by name could hand one type's field to the other.

For the component itself I replace the LINQ query with a plain loop over `GetComponents<Component>()` that returns the first component whose type name matches. That removes the per-call closure and enumerator. The match order and rule stay the same: the first component in the array whose `GetType().Name` equals the string. I considered resolving the name through the existing `types` dictionary and calling `GetComponent(Type)` instead. That would not be equivalent, because `GetComponent` also returns subclasses, which carry a different name. The name comparison is what the table relies on, so I keep it.

Inside `Set`, the null handling stays as it is. The runtime type is taken with `c?.GetType()` just as before, so a missing component still yields no field and the object comes back untouched. The enum-by-name parse, the `IsInstanceOfType` shortcut and `Convert.ChangeType` are unchanged, and so is the returned `GameObject` that lets the chains continue. The signature is unchanged too, so every extension-call site compiles as it does today.

Take `manager.Set("GameManager", "diamondRiquirement", 10)` on the first boot. Today it runs the LINQ scan and then a `GetField` search, finds an `int` field, and since 10 is an `int` it writes 10. With the change, the first call does the same search and caches the field. Every later load does a dictionary hit and writes 10. Now take a field name that the component type does not have. Today each call returns null from `GetField` and the call is skipped. With the change, the first call caches null, later calls read the null back, and the call is still skipped. The outcome is the same with fewer reflection searches.

The cache grows only with the distinct component types and field names the table mentions, which is a fixed, small set, so nothing needs evicting. Scene builders probably run on the engine's single main thread, as the rest of this static table already assumes with `Missing`, so a plain `Dictionary` is enough.

A test should build the same scene twice and check that both builds produce equal field values. It should also check that a `Set` naming a non-existent field leaves the object unchanged both times, and that a `Set` naming a component the object lacks still returns the same `GameObject` without throwing.

@@ -23,6 +23,9 @@
 
 		static readonly Dictionary<string, System.Type> types = typeof(GameObject).Assembly.GetTypes()
 			.Where(t => typeof(Component).IsAssignableFrom(t)).GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First());
+
+		// The serialized fields Set has looked up, by component type and field name (null when the type has none).
+		static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> fields = new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
 
 		// The first scene: what exists from the start.
 		public static void Boot()
@@ -124,16 +127,47 @@
 			return go;
 		}
 
+		// The first component on the object whose type bears the name.
+		static Component Named(GameObject go, string component)
+		{
+			foreach (Component c in go.GetComponents<Component>())
+			{
+				if (c.GetType().Name == component)
+				{
+					return c;
+				}
+			}
+			return null;
+		}
+
 		static GameObject Hidden(GameObject parent, string name) => Part(parent, name, false);
 
 		// Blank sound clips under the names the code plays them by.
 		static AudioClip[] Clips(params string[] names) => names.Select(n => new AudioClip { name = n }).ToArray();
 
+		// A serialized field of a component type, looked up once per type and name: the scenes are built again on every
+		// load and set the same fields each time.
+		static FieldInfo Field(System.Type type, string field)
+		{
+			if (!fields.TryGetValue(type, out Dictionary<string, FieldInfo> byName))
+			{
+				byName = new Dictionary<string, FieldInfo>();
+				fields[type] = byName;
+			}
+			if (!byName.TryGetValue(field, out FieldInfo f))
+			{
+				f = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				byName[field] = f;
+			}
+			return f;
+		}
+
 		// Sets a serialized field of a component, as the editor would; enum values by name.
 		public static GameObject Set(this GameObject go, string component, string field, object value)
 		{
-			Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component);
-			FieldInfo f = c?.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			Component c = Named(go, component);
+			System.Type type = c?.GetType();
+			FieldInfo f = type == null ? null : Field(type, field);
 			if (f != null)
 			{
 				f.SetValue(c, f.FieldType.IsEnum && value is string s ? Enum.Parse(f.FieldType, s) : f.FieldType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, f.FieldType));
